When a domain has no relay connection, its details page cannot say why. A domain that has never been requested, one without a DNS record, one whose relay was refused over its key and one whose connection dropped all look the same. Please show under Connection what the relay connection is doing now and since when, when it was last established, the most recent problem with its time, how many attempts have been made since the last connection, and how often it was lost. The values should follow changes as they happen and may start afresh with the program. Registration states and the existing LED must stay as they are.

The registration state of a domain carries too little information to explain a missing relay connection. Init assigns Registering, HandleRelayConnectionLost assigns Registering, and the comment in the refused branch says that it too goes back to Registering. Three different situations therefore end in one value, and anything drawn from that value alone cannot separate them.

RequestRelayConnection adds a fourth case that leaves even less behind. If DNSRecord is null it simply returns, so an administrator who mistypes a domain sees the same thing as one whose relay is about to answer. Further down the method blocks on the Started handle of the relay link manager, and a domain stuck there also looks like any other domain that is not connected.

The obvious alternative is to add values to OzRegistrationType for refused, lost and so on. I reject that, because the state is a contract with other code. The classic P2P authentication provider reads RelayRegistrationState, and the domain manager compares it with Registering before deciding what to do. A domain that stopped being Registering after a loss would probably take another path there. The comment in the refused branch also explains that Registering is chosen so that the domain is ready for another attempt. So the state keeps its meaning, and the explanation lives beside it.

That explanation needs memory of its own: a phase, the time the phase began, the endpoint, the last connection time, the last problem and two counters. I put these in a small private nested class, RelayConnectionHistory, with its own lock. Established and lost notifications, connection requests and page reads probably arrive on different threads, and a phase paired with the wrong timestamp would mislead. Each method takes the lock, does a little work and raises no event while holding it.

Where the object is created matters. The domain is a data contract type, and such types are restored without their constructors or field initialisers running. A field initialiser on the domain would leave the history null after a restart. Init is where the logging and the starting state are set up, so the history is created there, ahead of the assignment of Registering that raises property changes. The field is not a data member, so the stored format is unaffected and the figures begin again with each run.

The order of recording and notifying is the next point. In the established, refused and lost paths I record in the history before RelayRegistrationState is assigned. The setter already raises a change on every assignment, even for an equal value, and I extend it to raise the changes for the new rows after RelayOn. A page that refreshes on any of these notifications then reads finished values. RequestRelayConnection does not assign the state, and should not begin to, so it raises only the new row notifications.

Requests can also arrive while a connection is up, and a request must not make a working domain look as if it were connecting. The history therefore ignores request steps while its phase is Connected, and neither the text nor the attempt counter moves. The same rule covers a thread that waits for the link manager while the relay connects by another route: when the wait ends, its step back to Connecting is dropped.

The request is recorded before RegisterToLocalRelayNeeded is called. That call may lead to the established handler running before it returns, and recording afterwards could replace a fresh Connected with Connecting. The same reasoning places the Connecting step between the wait and SetupRelayConnectionsForDomains rather than after it. I do not probe the Started handle to see whether a wait is needed, since on an auto-reset event a probe would consume the signal. The waiting phase may therefore flash by when the manager is already running, which is harmless.

RelayRegistrationState has a public setter, so the state can be set to Registered or Redirecting without passing through the established handler. The status text must not contradict the LED in those cases. RelayStatus therefore answers Redirecting for that state, and plain Connected when the state is Registered but the history has seen no connection. In all other cases the history describes itself.

Take a domain whose relay reports the endpoint relay-a, connects at 10:00:00 and drops at 10:15:00. Under the present lines the state goes from Registering to Registered and back to Registering, exactly where it began. With the history, the status reads "Connected to relay-a since" followed by the 10:00:00 timestamp, then "Connection lost at" with the 10:15:00 one. The last connected row still shows 10:00:00, the last problem names relay-a, the lost count is 1 and the attempt count is 0 until the next request.

Now take a domain with no DNS record that is requested three times. Today each call returns and nothing changes. With the history, the status says that no DNS record was found and gives the time of the third try, attempts reads 3, and last connected reads Never. If the record appears and a fourth request goes out, the status moves to Connecting and attempts to 4, while the last problem still mentions the missing record. I keep the last problem even after a successful connection, because it carries its own timestamp and is often what someone looks for afterwards.

Endpoints need some care. The text handed over can be empty if the relay has none set, and the unit tests already build a relay from only a station ID and a public key. The endpoint is therefore left out of the sentence when it is null or empty, rather than producing "Connected to  since". The refused text names the endpoint and the mismatch but no key material. The key comparison itself is not part of this work and stays as it is.

The rows are plain string properties with the same control table attribute and section that the page uses for other entries, each with a constant shared between the attribute and its notification, so the two cannot drift apart. One thing still has to be checked: whether any subscriber to property changes does expensive work per event, because one state assignment now raises six notifications instead of one. The values are cheap to read, so I expect no trouble from the page itself.

Tests should pin down the sequences rather than the exact wording. Establishing with a matching key should give a status that starts with Connected and an attempt count of 0. A loss should raise the lost count once, and a second loss call should not raise it again. A mismatching key should leave the state at Registering with a non-empty last problem and last connected still at Never. A request made while connected should change neither status nor attempts. A domain restored through the serializer should answer all five properties without throwing.

@@ -5,7 +5,9 @@
  * already registered, it reuses it. Otherwise it waits for the relay link manager and asks
  * OzRelayManager to set up the connection. handleRelayConnectionEstablished accepts a relay only
  * when its public key matches the DNS-published key, and HandleRelayConnectionLost reverts the
- * state. Each state change raises a "RelayOn" property change that drives the status LED. Init
+ * state. Each state change raises a "RelayOn" property change that drives the status LED, and
+ * refreshes the rows that explain the relay connection on the details page. Those rows come from
+ * RelayConnectionHistory, which is kept in memory only. Init
  * runs from both constructors and after deserialization, and sets up per-domain file logging.
  */
 using System;
@@ -44,6 +46,20 @@
 		/// </summary>
 		const string propName_RelayOn = "RelayOn";
 		OzRegistrationType _relayRegistrationState;
+
+		// Names of the detail rows that explain the relay connection. Each one is used both in the
+		// control-table attribute and in the property change that refreshes the row.
+		const string propName_RelayStatus = "RelayStatus";
+		const string propName_RelayLastConnected = "RelayLastConnected";
+		const string propName_RelayLastProblem = "RelayLastProblem";
+		const string propName_RelayAttempts = "RelayAttempts";
+		const string propName_RelayLostCount = "RelayLostCount";
+
+		/// <summary>
+		/// Created in Init, because field initializers do not run on deserialization.
+		/// </summary>
+		RelayConnectionHistory relayHistory;
+
 		/// <summary>
 		/// Repeated calls while established are ignored. The flag is set before the key check and
 		/// cleared again when the check fails, so a failed relay can be retried later.
@@ -80,6 +96,7 @@
 			if(DNSRecord.RelayPublicKey != received_key)
 			{
 				OzLogger.Log(this.logSources, LogLevel.Error,  "[Security warning] Relay public key received, does not match public key published in DNS for domain " + DomainName + ". Received: " + received_key +". DNS: "+ DNSRecord.RelayPublicKey + ". Relay connection refused.");
+				relayHistory.NoteRefused(received_endpoint);
 				// Reverting to Registering, rather than to a failed state, leaves the domain ready
 				// for another connection attempt.
 				_relayConnectionEstablished = false;
@@ -87,6 +104,8 @@
 				RelayRegistrationState = OzRegistrationType.Registering;
 				return;
 			}
+			// Recorded before the state is set, so the rows are up to date when the change is raised.
+			relayHistory.NoteConnected(received_endpoint);
 			RelayRegistrationState = OzRegistrationType.Registered;
 			OzLogger.Log(this.logSources, LogLevel.Debug,  "Relay registration... network link up. Relay: "+ received_endpoint + ". Domain " + DomainName);
 			OzChatDomainManager.Instance.CallOnDomainConnection_Established(this.DomainName);
@@ -103,6 +122,7 @@
 			OzLogger.Log(OzLinkManager_Combined.Instance.M.LogSource,LogLevel.Info,"[Domain: "+DomainName+"] Relay connection lost.");
 			
 			OzLogger.Log(this.logSources, LogLevel.Debug, "Relay connection lost for domain "+DomainName);
+			relayHistory.NoteLost();
 			RelayRegistrationState = OzRegistrationType.Registering;
 			OzChatDomainManager.Instance.CallOnDomainConnection_Lost(this.DomainName, "Relay connection lost");
 		}
@@ -122,6 +142,226 @@
 				return OzConnectionState.Disconnected;
 			}
 		}
+
+		#region Relay connection history
+
+		/// <summary>
+		/// Tells what the relay connection is doing now and since when.
+		/// </summary>
+		[OzA_Details_ControlTable(propName_RelayStatus, Label="Relay status", Section=ControlTableSection_Connection)]
+		public string RelayStatus
+		{
+			// The registration state can be set without the history being involved. The text
+			// follows the state in that case, so that it never contradicts the LED.
+			get
+			{
+				if (RelayRegistrationState == OzRegistrationType.Redirecting)
+					return "Redirecting";
+				if (RelayRegistrationState == OzRegistrationType.Registered && !relayHistory.IsConnected)
+					return "Connected";
+				return relayHistory.DescribeStatus();
+			}
+		}
+
+		/// <summary>
+		/// Time when the relay connection was last established, or "Never".
+		/// </summary>
+		[OzA_Details_ControlTable(propName_RelayLastConnected, Label="Last connected", Section=ControlTableSection_Connection)]
+		public string RelayLastConnected
+		{
+			get { return relayHistory.DescribeLastConnected(); }
+		}
+
+		/// <summary>
+		/// Most recent problem with its time. It is kept after a successful connection, and is
+		/// empty if there was no problem since the program started.
+		/// </summary>
+		[OzA_Details_ControlTable(propName_RelayLastProblem, Label="Last relay problem", Section=ControlTableSection_Connection)]
+		public string RelayLastProblem
+		{
+			get { return relayHistory.LastProblem; }
+		}
+
+		[OzA_Details_ControlTable(propName_RelayAttempts, Label="Attempts since last connection", Section=ControlTableSection_Connection)]
+		public string RelayAttempts
+		{
+			get { return relayHistory.Attempts.ToString(); }
+		}
+
+		[OzA_Details_ControlTable(propName_RelayLostCount, Label="Connections lost", Section=ControlTableSection_Connection)]
+		public string RelayLostCount
+		{
+			get { return relayHistory.ConnectionsLost.ToString(); }
+		}
+
+		private void callOnRelayHistoryChanged()
+		{
+			CallOnPropertyChanged(propName_RelayStatus);
+			CallOnPropertyChanged(propName_RelayLastConnected);
+			CallOnPropertyChanged(propName_RelayLastProblem);
+			CallOnPropertyChanged(propName_RelayAttempts);
+			CallOnPropertyChanged(propName_RelayLostCount);
+		}
+
+		private enum RelayPhase
+		{
+			NotRequested,
+			DnsRecordMissing,
+			WaitingForLinkManager,
+			Connecting,
+			Connected,
+			Refused,
+			Lost
+		}
+
+		/// <summary>
+		/// Remembers how the relay connection of one domain got to where it is. Requests are
+		/// ignored while connected, so a repeated request does not hide a working connection.
+		/// </summary>
+		private class RelayConnectionHistory
+		{
+			readonly object syncRoot = new object();
+			RelayPhase phase = RelayPhase.NotRequested;
+			DateTime phaseSince = DateTime.Now;
+			string endpoint;
+			DateTime? lastConnected;
+			string lastProblem = "";
+			int attempts;
+			int connectionsLost;
+
+			public bool IsConnected
+			{
+				get { lock (syncRoot) return phase == RelayPhase.Connected; }
+			}
+
+			public string LastProblem
+			{
+				get { lock (syncRoot) return lastProblem; }
+			}
+
+			public int Attempts
+			{
+				get { lock (syncRoot) return attempts; }
+			}
+
+			public int ConnectionsLost
+			{
+				get { lock (syncRoot) return connectionsLost; }
+			}
+
+			public void NoteRequest(bool dnsRecordFound)
+			{
+				lock (syncRoot)
+				{
+					if (phase == RelayPhase.Connected)
+						return;
+					attempts++;
+					if (dnsRecordFound)
+					{
+						enterPhase(RelayPhase.Connecting);
+						return;
+					}
+					enterPhase(RelayPhase.DnsRecordMissing);
+					setProblem("No DNS record found for the domain");
+				}
+			}
+
+			/// <summary>
+			/// Moves a running request to its next step without counting a new attempt.
+			/// </summary>
+			public void NoteRequestStep(RelayPhase step)
+			{
+				lock (syncRoot)
+				{
+					if (phase != RelayPhase.Connected)
+						enterPhase(step);
+				}
+			}
+
+			public void NoteConnected(string relayEndpoint)
+			{
+				lock (syncRoot)
+				{
+					enterPhase(RelayPhase.Connected);
+					endpoint = relayEndpoint;
+					lastConnected = phaseSince;
+					attempts = 0;
+				}
+			}
+
+			public void NoteRefused(string relayEndpoint)
+			{
+				lock (syncRoot)
+				{
+					enterPhase(RelayPhase.Refused);
+					setProblem("Relay refused, public key does not match DNS" + formatEndpoint(", endpoint: ", relayEndpoint));
+				}
+			}
+
+			public void NoteLost()
+			{
+				lock (syncRoot)
+				{
+					enterPhase(RelayPhase.Lost);
+					connectionsLost++;
+					setProblem("Connection lost" + formatEndpoint(", endpoint: ", endpoint));
+				}
+			}
+
+			public string DescribeStatus()
+			{
+				lock (syncRoot)
+				{
+					string since = formatTime(phaseSince);
+					switch (phase)
+					{
+						case RelayPhase.DnsRecordMissing:
+							return "No DNS record found, last tried at " + since;
+						case RelayPhase.WaitingForLinkManager:
+							return "Waiting for the relay link manager since " + since;
+						case RelayPhase.Connecting:
+							return "Connecting since " + since;
+						case RelayPhase.Connected:
+							return "Connected" + formatEndpoint(" to ", endpoint) + " since " + since;
+						case RelayPhase.Refused:
+							return "Relay refused at " + since;
+						case RelayPhase.Lost:
+							return "Connection lost at " + since;
+						default:
+							return "Not requested yet";
+					}
+				}
+			}
+
+			public string DescribeLastConnected()
+			{
+				lock (syncRoot)
+					return lastConnected.HasValue ? formatTime(lastConnected.Value) : "Never";
+			}
+
+			// The two methods below are called with syncRoot held.
+			void enterPhase(RelayPhase newPhase)
+			{
+				phase = newPhase;
+				phaseSince = DateTime.Now;
+			}
+
+			void setProblem(string text)
+			{
+				lastProblem = formatTime(phaseSince) + " " + text;
+			}
+
+			static string formatEndpoint(string prefix, string relayEndpoint)
+			{
+				return String.IsNullOrEmpty(relayEndpoint) ? "" : prefix + relayEndpoint;
+			}
+
+			static string formatTime(DateTime time)
+			{
+				return time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+		#endregion
 
         [DataMember]
 		[OzA_Details_ControlTable("Domain", Label="Domain", Section=ControlTableSection_Connection)]
@@ -208,9 +448,10 @@
 		public OzRegistrationType RelayRegistrationState
 		{
 			get { return _relayRegistrationState; }
-			// Raises the property change on every assignment, even when the value is unchanged.
+			// Raises the property changes on every assignment, even when the value is unchanged.
 			set { _relayRegistrationState = value;
-				CallOnPropertyChanged(propName_RelayOn); }
+				CallOnPropertyChanged(propName_RelayOn);
+				callOnRelayHistoryChanged(); }
 		}
 
 		// Set once this station has registered itself in its local relay.
@@ -236,8 +477,14 @@
         {
             if (DNSRecord == null)
             {
+                relayHistory.NoteRequest(false);
+                callOnRelayHistoryChanged();
                 return;
             }
+            // Recorded before anything is sent, because the connection may be established
+            // before the calls below return.
+            relayHistory.NoteRequest(true);
+            callOnRelayHistoryChanged();
             // In case we want to connect to the local station, we don't have to make a network call.
             if (RegisterToLocalRelayNeeded(DNSRecord.RelayStationID))
                 return;
@@ -261,7 +508,11 @@
 
 			// Blocks the calling thread until the relay link manager signals that it has started,
 			// then requests setup for a list containing only this domain.
+			relayHistory.NoteRequestStep(RelayPhase.WaitingForLinkManager);
+			callOnRelayHistoryChanged();
 			OzRelayLinkManager.Instance.Started.WaitOne();
+			relayHistory.NoteRequestStep(RelayPhase.Connecting);
+			callOnRelayHistoryChanged();
 			List<string> domains = new List<string>();
 			domains.Add(DomainName);
 			OzRelayManager.Instance.SetupRelayConnectionsForDomains(domains);
@@ -325,6 +576,8 @@
 		}
 		private void Init()
 		{
+			// Must exist before the state is set below, which refreshes the rows that read it.
+			relayHistory = new RelayConnectionHistory();
 			initLogging();
 			RelayRegistrationState = OzRegistrationType.Registering;
 		}
